When a Table field is dropped onto a report, every image field in it ends up as a cell reading "Incompatible field type", with no binding at all. Employee photos or product pictures are ordinary columns, so the user has to repair the generated table by hand. An image column should show its picture inside its own cell, scaled to fit without distortion, with no leftover text in that cell. Text-like columns must come out exactly as they do now, and fields that are neither text-like nor known to be images should keep the existing message.

The gap is in how a table drop decides what goes into each cell. The loop knows two outcomes: if CanBindCellTo accepts the field's specifics, the cell itself is bound through ApplyBinding, and otherwise the cell's name text is replaced by "Incompatible field type". The comment on CanBindCellTo says outright that image fields are not bound into table cells, so a picture column always lands in the second branch, although a report cell is perfectly able to contain another control.

The tempting short fix is to let CanBindCellTo accept the image specifics too. That would be wrong, because everything it accepts is bound to the XRTableCell itself, and a cell presents its value as text. An image bound that way has no useful text form. The cell needs a child control that can draw an image, and an XRPictureBox is the natural one, since it is the control this class already associates with pictures.

So I want a third outcome beside the two that exist. A small predicate, NeedsPictureInCell, answers for TypeSpecifics.Image and TypeSpecifics.PictureEdit only. CanBindCellTo keeps its condition and its meaning, which is that the cell's own text can carry the value. Only its comment has to change, because it would otherwise still say that image fields are shut out of tables.

I considered asking CreateSimpleControl for the child control instead, so that cells would follow whatever a field gets when it is dropped alone. The catch is TypeSpecifics.UnknownObject, which also gets a picture box there. For a single field the user chose deliberately, that is a reasonable guess. In a table, where all columns arrive together, it would turn an explicit message into a silent blank box for any nested object. I keep the placeholder for that case and say so in the comment on the predicate.

With three outcomes the decision is better off outside the loop. FillCell takes the cell, its size, the field and the list of controls created so far, and chooses between binding the cell, placing a picture in it and writing the placeholder. The loop still adds the cell to dropControls before the content is decided and to cells afterwards, so the order in which cells are created and collected does not move.

Take a Text field first. Today CanBindCellTo returns true and ApplyBinding is called with the cell, the field's Binding, the report and dataSourceFieldListService. Under the new code FillCell tests the same predicate first and makes the same call with the same four arguments. No child control is created, and the cell's text is not touched by this step, so a table made only of text-like columns comes out as before.

Now take an Image field with a cellSize of 100 by 25. Today the cell ends with the text "Incompatible field type" and nothing is bound. Under the new code the predicate for text fails, NeedsPictureInCell returns true, the cell's text becomes an empty string, and AddCellPicture puts a 100 by 25 picture box inside the cell, bound to that field's Binding. An UnknownObject field fails both predicates and still ends with the old message.

Clearing the text matters because the cell arrives carrying its own name as text, which the old branch always overwrote with the placeholder. If the picture branch left it alone, the generated name would stay on the cell as a stray value next to the picture. An empty string is the honest content for a cell whose value lives in its child.

Naming needs care, because nothing built during the drop is attached to the report yet. A search of the report alone would probably hand the same name to the picture boxes of two image columns. I pass dropControls to MakeUniqueName for the picture box and then add the box to that list, so a later image column sees the earlier one. The list is shared with the cells, which does no harm, since the picture box is a real control that will belong to the same report.

The size comes from the cellSize value that the cell was just given, not from reading the cell back, because the cell is not in a row at that moment and I don't want to depend on what it reports. The box stays at its default location, the top left corner of the cell. I set Sizing to ImageSizeMode.ZoomImage because cells are often narrow, and an unscaled photograph would show only a corner. Zoom keeps the proportions, where stretching would distort them. That enum needs the DevExpress.XtraPrinting namespace imported. The row keeps its height, so pictures start out small, and the user can enlarge the row afterwards.

The binding is applied before the box gets its Parent, which matches the order described for the simple drop. One thing still has to be checked: that ApplyBinding selects the image property when it is handed a picture box. It probably does, as it already serves controls of different types. The invoker is registered for DropFieldAction by type, and neither its constructor nor its ControlInvoke signature is affected, so that registration keeps working.

A test should drop a table with a Text, an Image, a PictureEdit and an UnknownObject field. It should check that the text cell is bound and has no children, and that each image cell has empty text and exactly one XRPictureBox of the cell's size, with zoom sizing and a binding of its own. The two picture boxes must have different names. The last cell must still read "Incompatible field type" and contain no picture box, which pins the boundary I chose on purpose.

@@ -1,7 +1,8 @@
 /*
  * Handles dropping a data field onto the report. ControlInvoke finds the parent by name. For a
  * Table field it builds a one-row table spanning the parent's width, with one cell per entry in
- * CellFieldInfos; for any other field it builds a single control chosen by the field's
+ * CellFieldInfos, where a text-like field binds to the cell itself and an image field to a picture
+ * box inside the cell; for any other field it builds a single control chosen by the field's
  * TypeSpecifics. Both paths name new controls uniquely, convert positions to report units and bind
  * through ApplyBinding with the service supplied at construction. The finished control is attached
  * to the parent as the last step.
@@ -11,6 +12,7 @@
 using DevExpress.DocumentServices.ServiceModel.DataContracts.Xpf;
 using DevExpress.DocumentServices.ServiceModel.DataContracts.Xpf.Designer;
 using DevExpress.Utils;
+using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.Design;
 using DevExpress.XtraReports.Service.Native.Services;
 using DevExpress.XtraReports.UI;
@@ -53,8 +55,9 @@
             return control;
         }
         /// <summary>
-        /// Accepts the same eight specifics that CreateSimpleControl turns into a label; image
-        /// fields are not bound into table cells.
+        /// Accepts the same eight specifics that CreateSimpleControl turns into a label. The cell
+        /// shows the value of such a field as its own text; image fields are recognized by
+        /// NeedsPictureInCell instead.
         /// </summary>
         static bool CanBindCellTo(TypeSpecifics specifics) {
             return specifics == TypeSpecifics.Enum ||
@@ -65,6 +68,16 @@
                 specifics == TypeSpecifics.Bool ||
                 specifics == TypeSpecifics.WideText ||
                 specifics == TypeSpecifics.PanelText;
+        }
+
+        /// <summary>
+        /// An image cannot be shown as cell text, so the cell of an image field holds a picture box.
+        /// UnknownObject is left out, although it gets a picture box when dropped alone: nothing
+        /// tells that such a value is an image, so its cell keeps the placeholder text.
+        /// </summary>
+        static bool NeedsPictureInCell(TypeSpecifics specifics) {
+            return specifics == TypeSpecifics.Image ||
+                specifics == TypeSpecifics.PictureEdit;
         }
 
         public DropFieldActionInvoker(IDataSourceFieldListService dataSourceFieldListService) {
@@ -117,11 +130,9 @@
                 cell.SizeF = cellSize;
                 dropControls.Add(cell);
 
-                // A cell of a bindable type is bound. Any other cell gets no binding, and its name
-                // text is replaced by a fixed placeholder.
-                if(CanBindCellTo(cellFieldInfo.Specifics))
-                    ApplyBinding(cell, cellFieldInfo.Binding, report, dataSourceFieldListService);
-                else cell.Text = "Incompatible field type";
+                // The content may bring a control of its own, which FillCell adds to dropControls
+                // so that the names given after it stay unique.
+                FillCell(report, cell, cellSize, cellFieldInfo, dropControls);
                 cells.Add(cell);
             }
             // Cells are added in one call after the loop, and the table is attached to the parent
@@ -129,6 +140,36 @@
             row.Cells.AddRange(cells.ToArray());
             control.Parent = parent;
             control.BringToFront();
+        }
+        /// <summary>
+        /// Gives a new cell its content according to the field's specifics. A text-like field is
+        /// bound to the cell itself and an image field to a picture box inside the cell. Any other
+        /// field gets no binding, and the cell's name text is replaced by a fixed placeholder.
+        /// </summary>
+        void FillCell(XtraReport report, XRTableCell cell, SizeF cellSize, FieldInfo cellFieldInfo, List<XRControl> dropControls) {
+            if(CanBindCellTo(cellFieldInfo.Specifics))
+                ApplyBinding(cell, cellFieldInfo.Binding, report, dataSourceFieldListService);
+            else if(NeedsPictureInCell(cellFieldInfo.Specifics)) {
+                // The value is shown by the picture box, so the cell must not keep its name as text.
+                cell.Text = string.Empty;
+                AddCellPicture(report, cell, cellSize, cellFieldInfo, dropControls);
+            } else cell.Text = "Incompatible field type";
+        }
+        /// <summary>
+        /// The picture box covers the whole cell: it keeps its default location, the top left
+        /// corner, and takes the size given to the cell. The image is zoomed, because a cell is
+        /// often much smaller than the image, and zooming keeps the proportions.
+        /// </summary>
+        void AddCellPicture(XtraReport report, XRTableCell cell, SizeF cellSize, FieldInfo cellFieldInfo, List<XRControl> dropControls) {
+            XRPictureBox pictureBox = new XRPictureBox();
+            // Named against the controls of this drop as well, so that two image fields of one
+            // table do not get picture boxes with the same name.
+            pictureBox.Name = ReportServiceHelper.MakeUniqueName(typeof(XRPictureBox), report, dropControls.ToArray());
+            pictureBox.SizeF = cellSize;
+            pictureBox.Sizing = ImageSizeMode.ZoomImage;
+            ApplyBinding(pictureBox, cellFieldInfo.Binding, report, dataSourceFieldListService);
+            pictureBox.Parent = cell;
+            dropControls.Add(pictureBox);
         }
         /// <summary>
         /// Binding is applied before Parent is set. A null control or a null parent skips every
